WorkShiftAssignment carries more ceremony than it needs. It spells out an empty constructor that does nothing, and it spreads its team role combinations over a separate field and property, with the only explanation attached to the private half. Slim the class down and put the guidance where users of the entity will see it. Entity Framework mapping and all existing callers must behave exactly as before.

Two pieces of this entity say in several lines what the language already provides. The constructor is public, takes nothing and has an empty body, which is what the compiler supplies for a non-abstract class that declares no constructor. TeamRoleCombinations is a getter that only returns a readonly field, and that field is initialised once with a HashSet. The comment about the HashSet sits on the private field, so someone who hovers over the public property learns nothing about how the collection behaves.

I drop the explicit constructor and turn the field and property into one get-only auto-property with an initializer. The existing property is already expression-bodied, so the project compiles with at least C# 6, which is also the version that brought this form. The one thing worth keeping from the constructor is its comment: Entity Framework needs a parameterless constructor for materialisation and proxies. If someone later adds a constructor with parameters, the implicit one disappears, so I keep that warning as a remark on the class rather than lose it with the code.

I considered giving the property a setter, since that is the shape of the neighbouring navigation properties. That would let callers replace the collection, which they cannot do today, and it could change how Entity Framework treats the property when it builds proxies. Staying get-only and virtual leaves the public surface seen by reflection the same. I also prefer the initializer to filling the collection in a constructor, because it would bring back the very member I am removing. An initializer writes straight to the backing storage and does not go through the virtual getter, just as the field initializer does now.

For example, new WorkShiftAssignment() gives an empty, non-null TeamRoleCombinations under the present lines and under the new ones. If I add one combination instance to it twice, Count is 1 in both cases, because the object behind the ICollection is still a HashSet and ignores the second Add. Code that creates an assignment with an object initializer for WorkShift, User, Team, DeviceAddress and RtlsBadge still compiles, since it only needs the public parameterless constructor. The converter enumerates TeamRoleCombinations and a repository query calls Any on it, and both use the property, whose name and type do not move.

The one name that disappears is the private field teamRoleCombinations. Ordinary code outside the class cannot reach it, but a mapping or helper that looks it up by string would break; that is unlikely, though a quick search should confirm it. A test should pin down that a new assignment has an empty collection, that adding the same instance twice leaves one item, and that the property has no setter. Loading an assignment with its combinations through the context is the check that would catch any surprise in the mapping.

@@ -15,18 +15,13 @@
 	///     Work Shift Assignments are used together with User Assignments and is a part
 	///     of Unite's Fixed Assignment System (FAS).
 	/// </summary>
+	/// <remarks>
+	///     Entity Framework needs a parameterless constructor for materialisation and proxies.
+	///     The implicit one is enough, but it must be declared if another constructor is ever added.
+	/// </remarks>
 	[Schema("StaffAllocation")]
 	public class WorkShiftAssignment : IAuditedEntity
 	{
-		/// <summary>
-		/// Public parameterless constructor needed by Entity Framework for materialisation and
-		/// proxies.
-		/// </summary>
-		public WorkShiftAssignment()
-		{
-		}
-
-
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public int Id { get; set; }
@@ -84,10 +79,13 @@
 
 
 		/// <summary>
-		/// HashSet prevents the same combination instance being added twice in memory; database
-		/// uniqueness is not shown here.
+		///     The Team Role Combinations that belong to the Work Shift Assignment.
 		/// </summary>
-		private readonly ICollection<WorkShiftAssignmentTeamRoleCombination> teamRoleCombinations = new HashSet<WorkShiftAssignmentTeamRoleCombination>();
-		public virtual ICollection<WorkShiftAssignmentTeamRoleCombination> TeamRoleCombinations => teamRoleCombinations;
+		/// <remarks>
+		///     The collection is never null on a new instance and cannot be replaced; add or remove items instead.
+		///     The HashSet prevents the same combination instance being added twice in memory,
+		///     it does not guarantee uniqueness in the database.
+		/// </remarks>
+		public virtual ICollection<WorkShiftAssignmentTeamRoleCombination> TeamRoleCombinations { get; } = new HashSet<WorkShiftAssignmentTeamRoleCombination>();
 	}
 }
